Rubble chips currently take their UVs from each vertex's unit direction, flattened onto the plane (x+z, y). That ignores the noise radius and the per-seed squash, so texture stretches on flattened or bulging rocks. Some facets collapse onto a single line of texture because two of their corners share the same x+z and y. Every template also starts from the same texture origin, so different rocks show the same patch.

Chips should map texture onto their real faceted surface at an even density, with no smeared facets. Flat crust tops should read as clean plan-view slabs, and the eight shapes should not all look alike in texture.

Today every template vertex gets its UV from the direction it had on the unit sphere, before any shaping: `new Vector2(v.x + v.z, v.y) * 0.5f`. The comment next to it says outright that this ignores noise and squash. The radius then varies from 0.62 up to about 1.29, and y is scaled by anywhere from 0.55 to 0.9. As a result, the texture laid on a facet has no fixed relation to that facet's real size or shape. A rock squashed to 0.55 in y carries a texture compressed by the same amount vertically, and a bulge from the noise term spreads one UV patch over a much larger area.

The projection itself has a blind direction. Any two directions with equal x+z and equal y land on the same UV. A concrete case sits on every shape built with one subdivision, which is shapes 3 to 7. The top-cap triangle made of up, (up+forward) normalised and (up+right) normalised has its last two corners at (0, .707, .707) and (.707, .707, 0). Both map to (0.354, 0.354), and the up corner maps to (0, 0.5). Two corners coincide in UV, so the whole facet samples a single line of texture and renders as a smear. Finer hero shapes have their own instances of the same collapse wherever a facet's corners differ only along the horizontal (1, 0, -1) direction.

The fix I want is a per-facet box projection from the final positions. The mesh is already unshared, with three vertices per triangle and hard facet normals. So each triangle can choose its own projection plane without affecting its neighbours. I pick the plane from whichever axis the face normal leans on most. Facets leaning on y use (x, z), facets leaning on x use (z, y), and facets leaning on z use (x, y). Because the inputs are the scaled, noisy, squashed positions, texel density then follows the true surface. Multiplying by a fixed scale of 0.5 keeps the overall repeat close to what the old mapping gave across a roughly unit-size rock.

There are other options. Keeping the direction-based UVs and dividing out the squash would fix the stretch but not the blind direction, and a spherical mapping has its own pole pinch. True triplanar blending would need shader support from the rock materials, which are shared with the terrain, and I do not want to rely on that here. Box projection per facet fits the existing hard-faceted look. The flake comment already asks that each flake read as one surface slab, and a single planar map per facet does exactly that. Seams between facets that pick different planes fall on edges that already break the normal, so they sit where the eye already expects a change.

To keep textures from showing mirrored, the horizontal UV axis flips with the sign of the dominant normal component. I checked this against Unity's left-handed axes with right equal to Cross(up, forward). For a face looking +y with screen-up +z, right comes out +x. For -y it comes out -x, for +x it is +z, for -x it is -z, for +z it is -x, and for -z it is +x. So the helper uses p.x or -p.x on y-dominant facets, p.z or -p.z on x-dominant ones, and -p.x or p.x on z-dominant ones. The second coordinate is z for tops and y for walls.

The seed also gets a UV origin of its own. It comes from two more `MM2TerrNoise.Hash(seed, …, 3)` lookups, with channels 5 and 6 so they do not repeat the two channels the squash already consumes. The squash code multiplies these hashes like unit-range values, so the offset probably lands within one texture repeat. That is enough to stop the eight templates from presenting the same patch at the same spot.

Ordering inside Build has to change. The UV now depends on the face normal, so it has to be computed in the per-triangle loop after the winding check, not in the per-vertex loop. That removes the need to swap uvs alongside verts when the winding flips. The projection reads positions and the already flipped normal, and it does not care which corner comes first. So I drop the UV half of the swap, and with it the per-vertex UV line and its comment that no longer holds.

Back to the example top-cap triangle. Its corners all have y at or above .707 in direction, so the crust clamp keeps them on a low flat top, and its normal probably leans on +y. The up corner sits at x = 0, z = 0 and maps exactly to the seed offset. The (up+forward) corner has x = 0 and positive z, so it maps to (0, 0.5·z) plus the offset. The (up+right) corner has positive x and z = 0, so it maps to (0.5·x, 0) plus the offset. These are three distinct, non-collinear UVs where before two were identical. For a wall facet on the +z side, the u coordinate now comes from -p.x and v from the squashed p.y. A rock flattened to 0.55 in y therefore shows its wall texture at its true proportions instead of squeezed.

One edge case is a degenerate triangle whose cross product is zero, where `normalized` returns the zero vector. All three absolute components are then zero. The first comparison picks the y branch, and n.y >= 0 chooses +x, so the result is a finite plan-view UV and nothing divides by zero. Ties between axes resolve in favour of y, then x, which also favours plan view for crust-like tops.

Callers are untouched in shape. The impact code copies `sh.uvs[i]` one-for-one with `sh.verts[i]`, and the array is still the same length and indexed in the same triangle order. Only the values differ. `crust`, `verts` and `normals` come out exactly as before, since their computation does not move relative to the flip. Shapes are built lazily once and cached, so the new mapping applies from the first `Get` onward with no stale state to worry about.

A test should pin down a few things. No triangle in any of the eight shapes should have two corners with equal UVs unless their positions are equal. Each UV should equal the helper's projection of its vertex with that triangle's normal. Templates with different seeds should have different UVs at the up vertex. A check worth adding is that the UV-space area of each facet divided by its 3D area, projected on the chosen plane, stays at 0.25 for the 0.5 scale. That confirms the density no longer depends on squash or noise.

@@ -13,12 +13,18 @@
             /// </summary>
             public Vector3[] verts;    // template space, ~unit size
             public Vector3[] normals;  // template space (includes hard facets)
-            public Vector2[] uvs;      // template space UV; these render in the rock materials
+            /// <summary>
+            /// Template space UV, box-projected per facet from the final positions so texel density
+            /// follows the real surface; these render in the rock materials.
+            /// </summary>
+            public Vector2[] uvs;
             public bool[] crust;       // per triangle: true → crust sub-mesh, else regolith
         }
 
         public const int Count = 8;
         static Shape[] shapes;
+        // UV units per template unit for the per-facet projection; about one repeat across a rock.
+        const float UvScale = 0.5f;
 
         // Heavy rubble carries the real terrain rock materials when a terrain is active;
         // these back the pure-FX impacts that own no arena strata.
@@ -73,6 +79,8 @@
             }
             // x stays 1; y and z are flattened by amounts fixed per seed.
             var squash = new Vector3(1f, 0.55f + 0.35f * MM2TerrNoise.Hash(seed, 1, 3), 0.7f + 0.3f * MM2TerrNoise.Hash(seed, 2, 3));
+            // Each seed also shifts its UV origin so the templates do not all show the same patch.
+            var uvOffset = new Vector2(MM2TerrNoise.Hash(seed, 5, 3), MM2TerrNoise.Hash(seed, 6, 3));
             var sh = new Shape
             {
                 verts = new Vector3[tris.Count],
@@ -90,8 +98,6 @@
                 // Tested on the unit direction before squashing.
                 if (v.y > 0.55f) r = Mathf.Min(r, 0.72f + 0.08f * n);   // flat-ish tops for crust strata
                 sh.verts[i] = Vector3.Scale(v * r, squash);
-                // UVs come from the unit direction, so they ignore noise and squash.
-                sh.uvs[i] = new Vector2(v.x + v.z, v.y) * 0.5f;
             }
             for (int i = 0; i < tris.Count; i += 3)
             {
@@ -101,15 +107,35 @@
                 if (Vector3.Dot(outward, sh.verts[i]) < 0f)   // flip winding so the facet faces outward
                 {
                     (sh.verts[i + 1], sh.verts[i + 2]) = (sh.verts[i + 2], sh.verts[i + 1]);
-                    (sh.uvs[i + 1], sh.uvs[i + 2]) = (sh.uvs[i + 2], sh.uvs[i + 1]);
                     outward = -outward;
                 }
                 sh.normals[i] = sh.normals[i + 1] = sh.normals[i + 2] = outward;
+                // UVs come from the final positions and facet normal, after the winding flip, so
+                // the swap above needs no UV partner and noise and squash show at true scale.
+                for (int k = 0; k < 3; k++)
+                    sh.uvs[i + k] = FacetUV(sh.verts[i + k], outward, uvOffset);
                 // Triangles whose centroid sits above 0.18 after squashing go to the crust
                 // submesh.
                 sh.crust[i / 3] = (sh.verts[i].y + sh.verts[i + 1].y + sh.verts[i + 2].y) / 3f > 0.18f;
             }
             return sh;
         }
+
+        // Box projection per facet: the axis the face normal leans on most picks the plane, so a
+        // facet maps at even density and never collapses to a line. The horizontal axis flips
+        // with the normal's sign so the texture reads unmirrored from outside (left-handed axes).
+        // Ties favour y, then x, so flat crust tops get a clean plan-view slab.
+        static Vector2 FacetUV(Vector3 p, Vector3 n, Vector2 offset)
+        {
+            float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
+            Vector2 uv;
+            if (ay >= ax && ay >= az)
+                uv = new Vector2(n.y >= 0f ? p.x : -p.x, p.z);   // tops and undersides
+            else if (ax >= az)
+                uv = new Vector2(n.x >= 0f ? p.z : -p.z, p.y);   // walls facing ±x
+            else
+                uv = new Vector2(n.z >= 0f ? -p.x : p.x, p.y);   // walls facing ±z
+            return uv * UvScale + offset;
+        }
     }
 }
